In the answer list, every tile has the same fixed height. An answer or value that wraps onto more lines than fit is cut off, so a respondent may have to judge a choice they cannot read in full. A tile should become as tall as its text needs, wherever the list lets rows size themselves, while short answers keep today's tile height. Wrapped text is also hard to follow when each line is centred. Answers should read from the left edge, values should line up on the right, and both should sit vertically centred in the tile with even spacing around them.

The problem sits in the tile's frame. It asks for `HeightRequest = 40` whatever it holds, and its content is a grid with two labels, `ответ` and `значение`. Neither label sets a line break mode, so both use the Xamarin.Forms default of wrapping at words. The text therefore wraps, but the frame does not respond to it. Any line beyond the 40 units has nowhere to go.

An example makes this concrete. Real line heights depend on the platform and the user's font settings, so I assume 22 units per line at the medium size. An answer that wraps onto three lines needs 66 units of text plus the label's bottom padding of 5, which is 71 in total. The frame allows 40, so the reader gets a little under two lines and no sign that more follows. Two lines already need 49 and do not fit either.

The labels make it worse in smaller ways. Both centre their text horizontally, so a wrapped answer has a ragged left edge. Both also sit at the top of the tile, with no top padding and 5 units below. Under the same assumption a one-word answer takes 27 units and leaves the other 13 empty beneath it. That is tolerable in a tile of fixed height, but it looks wrong once tiles differ in height and a one-line value stands beside a four-line answer.

The main step is to stop giving the frame a height and let it take the height of its content. Simply dropping the request is not enough, because a one-line tile would then shrink below 40 and the list would look different for the short answers that are fine today. I need a floor of 40 with no ceiling. `MinimumHeightRequest` looks like the obvious property, but in Xamarin.Forms it only says how far a layout may squeeze an element when space is short. It does not raise an element that asks for less.

So I put the floor inside the grid. An invisible `BoxView` with a height request of 40 shares the row with the labels, and the row is declared as `Auto`, so it is as high as its tallest child. The strut has zero width, a transparent colour and `InputTransparent` set, so it neither shows nor takes taps. It goes in before the labels, which keeps it underneath them. The alternative is to compute a height from the text length in a converter. I reject that because it would have to guess at fonts, column width and the user's text scaling, all of which the layout already knows.

With the same 22-unit line, the three-line answer now measures 66 plus 5 above and 5 below, so the tile becomes 76 high. The frame's margin of 5 on each side brings that to 86 for the tile with its margins. A one-word answer measures 32, the strut wins, and the tile stays at 40, or 50 with margins, exactly as it is now. A long value behaves the same way, since both labels are in the one row and the taller of them decides.

The two label initialisers are identical today, and every change I want applies to both except the horizontal alignment. I therefore build them in one small static method that takes the alignment as its argument: `Start` for the answer and `End` for the value. Font size, centring, padding and wrapping are then stated once. I write the wrapping out explicitly although it is the default, because the tile's height now depends on it. The bindings stay with the template, so the paths for text and colour do not change.

I leave the column proportions alone. An `Auto` column for the value would be tempting, because a number would then never break. But the template does not say what `Значение` holds, and a long text there could push the answer out of the tile. With 80:20 the answer keeps most of the width in every case, and a value that is too wide wraps and makes the tile taller.

One condition lies outside this template. A `ListView` with a fixed row height will still clip a cell that asks for more, so the list that shows these answers has to have `HasUnevenRows` switched on. It still has to be checked whether it does. If it does not, short rows look right and long ones are cut at the row's edge instead of the tile's. Recycled cells should be fine, because the label is measured again when its text changes. An answer edited while its row is on screen is the case I would try by hand on iOS.

Nothing changes for code that asks for the template. It is still a `DataTemplate` whose factory creates fresh views on each call, and the strut is also created inside the factory, so no view is shared between rows. The new constant and method are private to the page. I give them names that mention the answer, because the page is a partial class and a general name would be more likely to clash.

A test should pin the floor and the growth separately. With a one-word answer the tile measures 40, and with an answer long enough to wrap several times at a narrow width it measures more than 40 and at least as much as the label. The same check with the long text in the value guards the second column. Because text measurement needs a platform renderer, this is probably a device test. A plain unit test can still confirm that the frame has no height request, that the row is `Auto`, and that the two labels align to `Start` and `End`.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for a list of answers: each item becomes a ViewCell holding a framed
- * tile, with the answer text on the left and its value on the right. The text, colours, corner
- * radius and border all come from bindings against the item's properties, so the template itself
- * holds no data. The nested ШаблонОтвета class builds a template and returns the content of one
- * cell.
+ * tile, with the answer text on the left and its value on the right. A tile is at least 40 units
+ * high and grows when either text wraps, so that a long answer is shown whole. The text, colours,
+ * corner radius and border all come from bindings against the item's properties, so the template
+ * itself holds no data. The nested ШаблонОтвета class builds a template and returns the content of
+ * one cell.
  */
 using evdetro.ViewModels;
 using Xamarin.Forms;
@@ -12,33 +13,40 @@
 {
     public partial class КарточкаВидаОпросаPage : ContentPage
     {
+        // Height of a tile whose texts are short; longer texts make the tile higher.
+        private const double МинимальнаяВысотаПлиткиОтвета = 40;
+
+        /// <summary>
+        /// Creates one of the two labels of a tile, set against the given side of its column. The
+        /// caller binds the text and its colour.
+        /// </summary>
+        private static Label СоздатьНадписьОтвета(TextAlignment выравнивание)
+        {
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = выравнивание,
+                VerticalTextAlignment = TextAlignment.Center,
+                // The height of the tile follows from the wrapped text.
+                LineBreakMode = LineBreakMode.WordWrap,
+                Padding = new Thickness(5),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
         private static DataTemplate СоздатьШаблонОтвета()
         {
             // Xamarin.Forms calls this factory for each cell it creates, so every row gets its own
             // labels and layouts.
             return new DataTemplate(() =>
             {
-                var ответ = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    Padding = new Thickness(5, 0, 5, 5),
-                    VerticalOptions = LayoutOptions.Start
-                };
+                var ответ = СоздатьНадписьОтвета(TextAlignment.Start);
                 // The binding paths are resolved against the cell's BindingContext, which is the
                 // list item. The colour path walks down through СтильПлитки.
                 ответ.SetBinding(Label.TextProperty, "Ответ");
                 ответ.SetBinding(Label.TextColorProperty, "СтильПлитки.Текст.Цвет.Значение");
 
-                var значение = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    Padding = new Thickness(5, 0, 5, 5),
-                    VerticalOptions = LayoutOptions.Start
-                };
+                var значение = СоздатьНадписьОтвета(TextAlignment.End);
                 значение.SetBinding(Label.TextProperty, "Значение");
                 значение.SetBinding(Label.TextColorProperty, "СтильПлитки.Текст.Цвет.Значение");
                 // Column 1 puts the value on the right, while ответ stays in the default column 0.
@@ -49,6 +57,20 @@
                 // and 30 to the value.
                 сеткаПлитки.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
                 сеткаПлитки.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+                // The only row is as high as its tallest child.
+                сеткаПлитки.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // MinimumHeightRequest only limits shrinking and does not raise a low element, so an
+                // invisible strut keeps the row from getting lower than the minimum.
+                var распорка = new BoxView
+                {
+                    Color = Color.Transparent,
+                    InputTransparent = true,
+                    WidthRequest = 0,
+                    HeightRequest = МинимальнаяВысотаПлиткиОтвета,
+                    HorizontalOptions = LayoutOptions.Start
+                };
+                сеткаПлитки.Children.Add(распорка);
                 сеткаПлитки.Children.Add(ответ);
                 сеткаПлитки.Children.Add(значение);
 
@@ -56,7 +78,7 @@
                 {
                     HasShadow = true,
                     WidthRequest = 150,
-                    HeightRequest = 40,
+                    // No HeightRequest here: the frame takes the height of its content.
                     Padding = new Thickness(0),
                     Margin = new Thickness(5),
                     Content = сеткаПлитки
